Mapping enumeration names for a culture only works on an exact culture match. A descriptor with mappings for "fr" gives nothing to a user whose UI culture is "fr-FR" or "fr-CA", and the call silently returns the default value. So every regional variant needs its own copy of the mappings. I would like an opt-in way for name mapping to fall back to the parent cultures, neutral first and then invariant, when the exact culture has no mapped name. It should be settable per descriptor and per call. Existing behaviour must stay the same when the fallback is not enabled.

Today `MapName(CultureInfo culture, string name, string defaultValue)` swaps a null culture for `CultureInfo.CurrentUICulture`. It then loops over `_cultureMappings` and keeps only mappings where `culture.Equals(mapping.Culture)`. For each such mapping it asks `mapping.EnumCulture.MapName(name, null)` and returns the first non-null answer. If no mapping answers, it returns `defaultValue`. The comment above the loop already says that "fr-FR" does not match a mapping for "fr".

In practice this is the weak spot. Mappings tend to be written for neutral cultures, while the current UI culture of a request is almost always a specific one. So with only neutral mappings, the lookup misses for nearly every real user.

Take a descriptor with one mapping for culture "fr" that maps `A` to "Alpha fr". With the current UI culture "fr-FR", `MapName("A")` becomes `MapName("A", "A")`, then `MapName(null, "A", "A")`. The culture resolves to fr-FR, nothing equals it, and the result is "A". With the fallback enabled, the same call should try fr-FR, then fr, and return "Alpha fr".

I don't want to change the default. Callers in the renderer and elsewhere may depend on the exact-match rule, for example to detect that a culture has no translation of its own. So the fallback is opt-in and defaults to false. Without it, every call does what it does today.

I want two ways to switch it on. A descriptor-wide setting suits code that always calls the short overloads `MapName(name)` and `MapName(name, defaultValue)`, which cannot take an extra argument. A per-call overload suits a caller that needs one behaviour in one place without touching shared state.

For the descriptor-wide setting I add a `_fallbackToParentCultures` field with a public `FallbackToParentCultures` property. It is virtual, like some of the other properties here, and has a setter so the project can turn it on after construction. I also add a constructor overload that takes the flag. The existing five-argument constructor chains to it with `false`, so current construction code compiles and behaves as before. The null checks on `enumerationType` and `cultureMappings` move into the new constructor with their order unchanged, so the same `ArgumentNullException`s are thrown in the same order.

The existing three-argument `MapName(CultureInfo, string, string)` becomes a thin call into a new four-argument overload, passing `FallbackToParentCultures`. The two shorter overloads already pass a null culture to the three-argument one, so they pick up the descriptor setting for free. I add a short comment at the two-argument overload saying so.

The four-argument overload keeps the null-to-`CurrentUICulture` substitution and then walks a chain of cultures. The exact-match work moves into a private helper, `MapNameExact`. It is the existing loop almost unchanged: same `Equals` test, same "first non-null wins among mappings sharing a culture" rule. The only difference is that it returns null on a miss instead of `defaultValue`. Keeping the per-culture logic in one place means the fallback can't drift from the exact-match semantics.

The walk tries the current culture first. If that misses and fallback is off, it stops at once, which reproduces the old behaviour exactly: one pass over the mappings for one culture, then `defaultValue`. If fallback is on, it moves to `current.Parent` and tries again. It ends after trying the invariant culture, recognised by its empty `Name`.

I include the invariant culture as the last step on purpose. A mapping registered for the invariant culture acts as a catch-all translation, which fits the idea of falling back. Without fallback, such a mapping is still only used when the culture itself is invariant, as today.

Termination needs care. `CultureInfo.InvariantCulture.Parent` returns the invariant culture itself, so a loop that only followed `Parent` would never end. The empty-name check covers the normal case. As a belt-and-braces guard I also stop when `Parent` is null or equal to the current culture. That protects against odd custom cultures whose parent chain loops back on itself.

A specific-culture chain is usually short: "fr-FR", "fr", invariant. Some chains are longer, such as "zh-TW" to "zh-CHT" or "zh-Hant" and on upward depending on the framework, and the loop handles any length. The cost is one pass over `_cultureMappings` per level, which is tiny for the handful of mappings a descriptor carries.

Another example shows the order of preference. Say the mappings are for "fr-CA" (`A` to "Alpha ca") and "fr" (`A` to "Alpha fr", `B` to "Bravo fr"). Then `MapName(fr-CA, "A", "x", true)` returns "Alpha ca" because the exact culture wins. `MapName(fr-CA, "B", "x", true)` returns "Bravo fr" from the parent. `MapName(fr-CA, "C", "x", true)` tries fr-CA, fr and invariant, misses all three, and returns "x". Passing `false` for the "B" case returns "x", the same as today's three-argument method.

An empty `_cultureMappings` array still makes every overload return `defaultValue`, so the field comment stays true. Equality and hash code still depend only on the enumeration type. The new flag is not part of identity, which matches how names and mappings are already treated, so that comment stays correct too. `CultureMappings` is still exposed unchanged, so the renderer that iterates it sees the same array.

Tests should pin down four things. First, with the flag off (default constructor and default property), a neutral-only mapping does not serve a specific culture. Second, with the flag on, it does. Third, an exact-culture mapping takes precedence over its parent's. Fourth, a miss walks up to the invariant culture and then returns `defaultValue` without hanging. Further cases: the per-call `false` overrides a descriptor-level `true` and vice versa; a null culture still means `CurrentUICulture`; and a mapping registered for the invariant culture is reached only when fallback is enabled or the culture is invariant.

@@ -25,6 +25,10 @@
         /// always returns defaultValue.
         /// </summary>
         private GalreToEnumerationCultureMapping[] _cultureMappings;
+        /// <summary>
+        /// When true, MapName walks up the parent cultures if the exact culture yields no mapped name.
+        /// </summary>
+        private bool _fallbackToParentCultures;
 
         #endregion
 
@@ -39,6 +43,20 @@
         /// <param name="options">The options.</param>
         /// <param name="cultureMappings">The culture mappings.</param>
         public GalreToEnumerationDescriptor(string name, string textResourceKey, Type enumerationType, EnumerationOptions options, GalreToEnumerationCultureMapping[] cultureMappings)
+            : this(name, textResourceKey, enumerationType, options, cultureMappings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GalreToEnumerationDescriptor"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="textResourceKey">The text resource key.</param>
+        /// <param name="enumerationType">Type of the enumeration.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="cultureMappings">The culture mappings.</param>
+        /// <param name="fallbackToParentCultures">if set to <c>true</c>, name mapping falls back to parent cultures when the exact culture yields no mapped name.</param>
+        public GalreToEnumerationDescriptor(string name, string textResourceKey, Type enumerationType, EnumerationOptions options, GalreToEnumerationCultureMapping[] cultureMappings, bool fallbackToParentCultures)
         {
             if (enumerationType == null)
                 throw new ArgumentNullException("enumerationType");
@@ -52,6 +70,7 @@
             _options = options;
             _enumerationType = enumerationType;
             _cultureMappings = cultureMappings;
+            _fallbackToParentCultures = fallbackToParentCultures;
         }
 
         #endregion
@@ -112,6 +131,8 @@
         /// <returns>A <see cref="System.String"/> containing the mapped name.</returns>
         public string MapName(string name, string defaultValue)
         {
+            // A null culture means the current UI culture; parent cultures are tried only when
+            // FallbackToParentCultures is set.
             return MapName(null, name, defaultValue);
         }
 
@@ -124,9 +145,55 @@
         /// <returns>A <see cref="System.String"/> containing the mapped name.</returns>
         public string MapName(CultureInfo culture, string name, string defaultValue)
         {
+            return MapName(culture, name, defaultValue, FallbackToParentCultures);
+        }
+
+        /// <summary>
+        /// Maps the name, optionally falling back to parent cultures.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="fallbackToParentCultures">if set to <c>true</c>, parent cultures are tried when the exact culture yields no mapped name.</param>
+        /// <returns>A <see cref="System.String"/> containing the mapped name.</returns>
+        public string MapName(CultureInfo culture, string name, string defaultValue, bool fallbackToParentCultures)
+        {
             if (culture == null)
                 culture = CultureInfo.CurrentUICulture;
 
+            // The exact culture is always tried first. With fallback enabled, the parent chain is
+            // then walked (for example "fr-FR", then "fr", then the invariant culture), and the
+            // first culture that yields a mapped name wins.
+            CultureInfo current = culture;
+            while (current != null)
+            {
+                string s = MapNameExact(current, name);
+                if (s != null)
+                    return s;
+
+                // The invariant culture has an empty name and is the last step of the chain.
+                if (!fallbackToParentCultures || string.IsNullOrEmpty(current.Name))
+                    break;
+
+                CultureInfo parent = current.Parent;
+                // Guards against a culture whose parent is itself.
+                if (parent == null || parent.Equals(current))
+                    break;
+
+                current = parent;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Maps the name for the exact culture only.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The mapped name, or <c>null</c> if no mapping for this culture yields one.</returns>
+        private string MapNameExact(CultureInfo culture, string name)
+        {
             // Mappings are compared by culture equality, so an exact culture match is required: a
             // "fr-FR" culture does not match a mapping for "fr". When several mappings share a
             // culture, the first that yields a non-null name wins.
@@ -134,13 +201,13 @@
                 if (culture.Equals(mapping.Culture))
                 {
                     // A null default is passed here so that a miss can be told apart from a hit
-                    // and the loop can fall through to the caller's defaultValue.
+                    // and the caller can move on to a parent culture or its defaultValue.
                     string s = mapping.EnumCulture.MapName(name, null);
                     if (s != null)
                         return s;
                 }
 
-            return defaultValue;
+            return null;
         }
 
         /// <summary>
@@ -152,6 +219,25 @@
             get
             {
                 return _cultureMappings;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether name mapping falls back to parent cultures when
+        /// no mapping for the exact culture yields a mapped name.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to walk up the parent cultures (for example "fr-FR", then "fr", then the invariant culture); otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public virtual bool FallbackToParentCultures
+        {
+            get
+            {
+                return _fallbackToParentCultures;
+            }
+            set
+            {
+                _fallbackToParentCultures = value;
             }
         }
 
